In the timeline, a spoken line within a phone call shows only its conversation synopsis, and its details read "No Details". A reviewer cannot tell whose call it belongs to. The details of spoken entries should name both contacts and say whether a participant or a robot spoke.

For the two speech activities, ConversationRobotSpeak and ConversationParticipantSpeak, Synopsis returns ConversationSynopsis as it stands, and that may be null. A hang-up forced by the system, by contrast, gets a sentence built from both display names. DetailsText does not make up for this: it returns "No Details" whatever the activity is. So a spoken entry gives the reader its call only if the stored synopsis happens to mention it, even though the entry carries both contacts.

I want to put the missing context in DetailsText and leave Synopsis alone. Prefixing the synopsis with names would alter the line people scan in the timeline, and would read badly when the synopsis is null. The details are free for this, since they hold only a placeholder today. I switch on Activity there, as Synopsis does, so the text follows the activity if someone sets it later. I keep the two speech cases separate because who is speaking, a participant or a robot, is worth stating. Everything else falls to the default and keeps "No Details".

Take originator Alpha, recipient Bravo and the synopsis "Requests backup". With ConversationParticipantSpeak, the synopsis is "Requests backup" and stays so, while the details go from "No Details" to "Said by a participant in a call from Alpha to Bravo". With ConversationRobotSpeak the details become "Said by a robot in a call from Alpha to Bravo". With SystemForcedHangUp they are "No Details" both before and after.

A null synopsis does no harm, because the new text never uses it. The details of speech entries now need both contacts to be present, which the display names in Synopsis probably demand already. The exercise details table for docx reports handles UserPhoneCallAction specifically; whether it prints the details still has to be checked, as it would then pick up the new wording. A test should pin both speech texts, including one with a null synopsis, and "No Details" for a non-speech activity.

@@ -173,7 +173,8 @@
                     // SystemForcedHangUp names the recipient as the party forced off the call.
                     case PhoneActivity.SystemForcedHangUp: return String.Format("System forces {0} to hang up on a call from {1}", receiverDisplayName, originatorDisplayName);
                     case PhoneActivity.ConversationRobotSpeak: 
-                    // Speech entries show the stored ConversationSynopsis, which may be null.
+                    // Speech entries show the stored ConversationSynopsis, which may be null. It need
+                    // not name the contacts, so DetailsText does that for these entries.
                     case PhoneActivity.ConversationParticipantSpeak: return this.ConversationSynopsis;
 
                     default: return "?";
@@ -181,9 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Speech entries name both contacts and the kind of speaker here, because their synopsis
+        /// is only the stored conversation synopsis. Other activities have no details.
+        /// </summary>
         public override string DetailsText
         {
-            get { return "No Details"; }
+            get {
+                switch (Activity)
+                {
+                    case PhoneActivity.ConversationParticipantSpeak:
+                        return String.Format("Said by a participant in a call from {0} to {1}", this.Originator.DisplayName, this.Recipient.DisplayName);
+                    case PhoneActivity.ConversationRobotSpeak:
+                        return String.Format("Said by a robot in a call from {0} to {1}", this.Originator.DisplayName, this.Recipient.DisplayName);
+                    default:
+                        return "No Details";
+                }
+            }
         }
 
 
